When one player gets several experience requests in the same server frame, for example a quest reward and a kill in the same tick, each request that crosses a level threshold queues its own LevelUpEvent on the player through the end-of-simulation buffer. Only the last one survives playback, so a player who goes from 2 to 4 in one frame is told about 3 -> 4 only. A player whose later request in the frame lowers the level again can also be told about a rise they no longer have. Each player should get at most one level-up per frame. It should run from the level held before the frame's first request to the level reached after its last request, whatever the order of the requests.

Today the query loop handles every AddExperienceRequest on its own. It reads PlayerLevel and PlayerExperience through EntityManager and adds the amount to TotalXP. It writes PlayerExperience back straight away, recomputes the level with LevelDefinitions.GetLevelFromXP, and then writes PlayerLevel back straight away too. When newLevel is higher than the oldLevel captured for that request, it records ecb.AddComponent(playerEntity, levelUpEvent) with OldLevel and NewLevel taken from that single request. The data writes are immediate, so a second request for the same player in the same loop correctly reads the updated total. The event is not immediate. It goes into the command buffer.

That split causes the problem. The existing comment says a multi-level jump yields one event spanning OldLevel to NewLevel. That is true for one request. It is not true for two requests that land in the same frame. Each of them records its own AddComponent for the same player entity, and at end-of-simulation playback the later recorded value replaces the earlier one. The consumer of LevelUpEvent therefore sees only the span of the last request that happened to level the player up.

Here is a concrete case, assuming the definitions put TotalXP 200 in level 2. The level-3 band is 250 up to 450, as the comment near the calculation states. The player starts at TotalXP 200 and level 2, and receives a request for 100 and then one for 200 in the same frame. Today the first request gives TotalXP 300, level 3, and records an event 2 -> 3. The second gives TotalXP 500, level 4, and records 3 -> 4. After playback the player carries 3 -> 4, and the fact that the frame started at level 2 is gone. Anything that grants per-level rewards from OldLevel to NewLevel would skip level 3.

There is a second, quieter case. Nothing in the loop stops an amount from being negative. If one request lifts the player from 3 to 4 and a later one in the same frame takes them back to 3, today the 3 -> 4 event is still recorded and played back, while PlayerLevel already says 3. Quest rewards are probably always positive, but the system should not depend on that to report a consistent level.

The fix is to stop deciding about events per request and decide per player per frame instead. During the loop I keep a NativeHashMap keyed by player entity, holding a LevelUpEvent value. The first request handled for a player in this frame creates the entry with OldLevel set to that request's oldLevel, which is the level before any of this frame's experience. Every request, the first included, sets NewLevel to the level just computed. After the loop I walk the map and record one ecb.AddComponent for each player whose NewLevel is strictly above OldLevel. In the example above the entry becomes 2 -> 3 after the first request and 2 -> 4 after the second, so the single event played back is 2 -> 4. In the drop case the entry ends at 3 -> 3 and no event is recorded.

I considered a smaller alternative that keeps the AddComponent inside the loop and only remembers a per-player starting level to use as OldLevel. It fixes the first example, but it still records several AddComponent commands per player and relies on playback overwrite semantics to end up right. It also cannot withdraw an event that a later request in the frame invalidates. Moving the decision after the loop fixes both and records exactly one command per player.

I also considered aggregating the amounts per player first and applying them once. That would change more than the task asks. The per-request Before and After logs, the XPFromQuests and XPFromKills bookkeeping, and the immediate EntityManager writes all stay exactly as they are. Only the event emission moves. The per-request "LEVEL UP!" log also stays where it is, still guarded by newLevel > oldLevel for that request, so the log keeps showing each step. The final emission gets its own log line with the combined span.

LevelUpEvent already carries PlayerEntity, OldLevel and NewLevel, so it works directly as the map's value type. I need no new struct, and the value read back from the map is exactly what gets added. I build it with the same target-typed new initializer the loop uses today. NativeHashMap, TryGetValue, the indexer setter, enumeration into pairs with Key and Value, and Allocator all come from Unity.Collections. The file so far only names FixedString64Bytes with the full namespace. I add a using for Unity.Collections and leave that existing qualified reference alone, since touching it would be unrelated.

The map lives only inside OnUpdate on the main thread, so Allocator.Temp fits. I still call Dispose explicitly after the emission loop, which keeps the lifetime obvious. The initial capacity of 16 is only a hint. The map grows if more players get experience in one frame.

Some edge cases need thought. A request for a player without PlayerLevel still hits the early continue before any map access, so that player never gets an entry and never gets an event. The request entity is destroyed as before. A player with several requests that cross no threshold gets an entry with equal levels, which is skipped. Enumeration order of the map is not defined, so the order of the new log lines and of the AddComponent commands across different players can vary. The commands target different entities, so playback order between them does not matter.

One thing I am deliberately not handling is a LevelUpEvent left on the player from an earlier frame that nobody has consumed yet. Whether such leftovers exist depends on how the consumer removes the component, which probably happens elsewhere through its own buffer. Merging with it here would be a guess. The new AddComponent behaves toward such a leftover exactly as the old one did.

Comments have to follow the behaviour. The header currently says a LevelUpEvent is queued if the level rose, which now needs to say that changes are gathered per player over the frame and judged from first to last request. The comment at oldLevel needs to say it is this request's starting level, while the frame's starting level lives in the map. The old comment beside the buffered AddComponent about one event per multi-level jump moves, reworded, to the emission loop after the query.

A test should pin down four things. First, the two-request example yields exactly one LevelUpEvent with OldLevel 2 and NewLevel 4, assuming that level layout. Second, a single request behaves as before, for example TotalXP 300 plus 200 giving 3 -> 4. Third, a rise followed by a drop within one frame leaves no event. Fourth, two different players leveling in the same frame each get their own correct event. It should also check that every request entity is still destroyed, including one for a player without PlayerLevel.

@@ -1,11 +1,14 @@
 /*
  * Server-only system that turns queued experience requests into player progress: each
  * AddExperienceRequest entity adds its amount to the player's PlayerExperience, then the player's
- * PlayerLevel is recomputed from the LevelDefinitions thresholds and a LevelUpEvent is queued if
- * the level rose. Requests come from QueueAddExperience through a caller's command buffer, so they
- * exist only after that buffer plays back. Each request entity is destroyed through the
- * end-of-simulation buffer once handled, including requests for players without PlayerLevel.
+ * PlayerLevel is recomputed from the LevelDefinitions thresholds. Level changes are gathered per
+ * player across the whole frame, and a single LevelUpEvent per player is queued when the level
+ * after that player's last request is higher than the level before the first one. Requests come
+ * from QueueAddExperience through a caller's command buffer, so they exist only after that buffer
+ * plays back. Each request entity is destroyed through the end-of-simulation buffer once handled,
+ * including requests for players without PlayerLevel.
  */
+using Unity.Collections;
 using Unity.Entities;
 using Unity.NetCode;
 using UnityEngine;
@@ -24,6 +27,11 @@
     protected override void OnUpdate()
     {
         var ecb = _ecbSystem.CreateCommandBuffer();
+
+        // Per player, the level before the first request handled this frame (OldLevel) and the
+        // level after the latest one (NewLevel). Several requests for one player collapse into a
+        // single entry, so at most one LevelUpEvent is recorded for that player.
+        var levelChanges = new NativeHashMap<Entity, LevelUpEvent>(16, Allocator.Temp);
 
         foreach (var (xpRequest, requestEntity) in SystemAPI.Query<RefRO<AddExperienceRequest>>().WithEntityAccess())
         {
@@ -46,8 +54,8 @@
 
             Debug.Log($"[LevelSystem] Before: Level={levelData.CurrentLevel}, XP={levelData.CurrentXP}/{levelData.XPRequiredForNextLevel}, TotalXP={expData.TotalXP}");
 
-            // Captured before levelData is overwritten so a level rise can be detected after
-            // recalculation.
+            // Captured before levelData is overwritten: this request's starting level. The level
+            // the player had before the frame's first request is kept in levelChanges.
             int oldLevel = levelData.CurrentLevel;
 
             // Add to total experience
@@ -77,26 +85,47 @@
 
             Debug.Log($"[LevelSystem] After: Level={levelData.CurrentLevel}, XP={levelData.CurrentXP}/{levelData.XPRequiredForNextLevel}, TotalXP={expData.TotalXP}");
 
-            // Check if player leveled up
-            if (newLevel > oldLevel)
+            // Fold this request into the player's frame entry: the first request fixes OldLevel,
+            // every request moves NewLevel to the level just computed.
+            if (levelChanges.TryGetValue(playerEntity, out LevelUpEvent levelChange))
             {
-                // Queue level up event
-                LevelUpEvent levelUpEvent = new()
+                levelChange.NewLevel = newLevel;
+            }
+            else
+            {
+                levelChange = new()
                 {
                     PlayerEntity = playerEntity,
                     OldLevel = oldLevel,
                     NewLevel = newLevel
                 };
+            }
+            levelChanges[playerEntity] = levelChange;
 
-                // Added through the buffer, so the event appears only after end-of-simulation
-                // playback, and a multi-level jump yields one event spanning OldLevel to NewLevel.
-                ecb.AddComponent(playerEntity, levelUpEvent);
+            // Check if player leveled up with this request
+            if (newLevel > oldLevel)
+            {
                 Debug.Log($"[LevelSystem] LEVEL UP! {oldLevel} -> {newLevel}");
             }
 
             // Destroy the request entity
             ecb.DestroyEntity(requestEntity);
         }
+
+        // One LevelUpEvent per player per frame, added through the buffer so it appears only after
+        // end-of-simulation playback. It spans the level before the frame's first request to the
+        // level after the last one; a player who ends at or below the starting level gets none.
+        foreach (var pair in levelChanges)
+        {
+            LevelUpEvent levelUpEvent = pair.Value;
+            if (levelUpEvent.NewLevel > levelUpEvent.OldLevel)
+            {
+                ecb.AddComponent(pair.Key, levelUpEvent);
+                Debug.Log($"[LevelSystem] Queued LevelUpEvent for {pair.Key}: {levelUpEvent.OldLevel} -> {levelUpEvent.NewLevel}");
+            }
+        }
+
+        levelChanges.Dispose();
 
         // Registers this system's dependency with the buffer system before it plays back the
         // recorded commands.
